In the vertical datum selector, a user who changes the datum or picks another geoid model has no way to take that back. Choosing the old value again by hand still counts as a user change, so a project template chosen afterwards keeps being ignored for the datum.

Please offer an undo for this choice. It should bring back the datum and geoid model that were last loaded from the project or taken from a template, count as no user change, and be available only while there is a change to take back. Loading, picking and applying templates should otherwise behave as today.

The selector holds a datum, a geoid model id and a geoid model name, plus the flag UserModified. InitializeAsync writes the three values from the project and ends with UserModified = false. ApplyTemplateDatum writes the same three from a template and leaves the flag alone. Neither keeps a copy of what it wrote, so once the user picks something else the earlier choice is gone from this class. That is the root of the need: there is nothing to go back to, and the flag has no way back to false except a full InitializeAsync.

The flag matters because of the owner. It saves the datum only when UserModified is true and the selection differs from storage, and it calls ApplyTemplateDatum only when UserModified is false. A user who tries another datum and then selects the first one again therefore probably still has the flag set, and the next template no longer reaches the selector. The screen looks untouched, yet it behaves as if a decision had been made.

Take a project loaded with NAVD88 and the id "MODEL_A". Today InitializeAsync sets both the id and SelectedGeoidModelName to "MODEL_A". The user picks "MODEL_B" by mistake, then goes back through the picker, which probably hands over a display name such as "Model A". The flag is true, and the owner compares the stored id "MODEL_A" with the shown name "Model A", finds them different and saves again. With the new command, the selector returns to NAVD88, "MODEL_A" and "MODEL_A" exactly as loaded, the flag is false, and nothing is saved.

The second example is a template. Suppose ApplyTemplateDatum receives NAVD88 and a model with id "MODEL_C" and name "Model C", and the user then switches to another datum. Today there is only the manual way back, with the flag left on. With the change, reverting gives NAVD88, "MODEL_C" and "Model C", because a template also becomes the choice to return to. Going back to the project's older value instead would be surprising, since the user had already accepted the template before touching the selector.

One alternative is to compute UserModified by comparing the current values with the remembered ones. I decide against it. It would quietly change what the owner gets: a user who deliberately confirms the value a template had proposed could end up with nothing saved, where today the flag lets it through. It would also trip over names, since loading uses the id as the name while a picked or template model can carry a separate one. An explicit command leaves the meaning of the flag alone and lets the user state the intention.

So I remember one value made of the three parts. A small private record struct, DatumChoice, keeps datum, id and name together, which rules out restoring a datum with the wrong model. LoadChoice remembers a choice and shows it; ShowChoice only writes it to the selection. InitializeAsync and ApplyTemplateDatum go through LoadChoice, and the revert uses ShowChoice with the remembered value. The pair of notifications for SelectedDatum and SelectedGeoidModelReference that both methods raise moves into NotifyChoiceChanged, so the three paths cannot drift apart.

Order needs care. InitializeAsync writes the values first, awaits the library lookup, and only then raises those two notifications, so I keep showing and notifying as separate steps instead of folding them into one helper. All values are written directly to the backing fields for datum and id and through the property for the name, as now, so loading does not go through the public datum setter. In the revert, the flag is cleared last, just as InitializeAsync does it; if a bound control writes back during the notifications, the final state is still unmodified.

The command must be available only while there is something to take back, so its condition is UserModified itself. That property is automatic today and tells nobody when it changes, so a button would keep a stale state. It gets a backing field, and its setter asks the command to re-evaluate when the value really changes. I do not raise a property notification for the flag, because subscribers to the view model would then receive an event they do not get today. The accessors stay as they are, internal to read and private to write, so the owner's checks compile and read the same.

Some cases follow from this. If the user changes the datum and then chooses a template, the owner skips the template as before; reverting afterwards goes to the earlier choice, not to the skipped template, but choosing a template again now works. A remembered choice with no geoid model restores a null id and a null name. Before anything is loaded, the remembered value is the default datum without a model, which matches the initial state of the fields.

One point still has to be checked in the owner: if the screen can stay open after a successful save, the remembered choice is the one from before the save, and a revert would show it without marking it for saving. Probably the screen is closed or initialized again at that point, but I want to confirm it. The view also needs a control bound to RevertToLoadedChoiceCommand; until then the selector behaves as it does now.

Tests should pin down a revert after loading and a revert after a template, each checking datum, model name, model reference and UserModified. They should also check that the command cannot execute right after loading, can after a pick, and cannot after the revert, with CanExecuteChanged raised on each switch. A last one should confirm that ApplyTemplateDatum leaves the flag as it finds it and that the revert raises changes for SelectedDatum and SelectedGeoidModelReference.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Chooses a project's vertical datum and, for a geoid datum, the geoid model. Tracks whether the
-/// user changed the choice, so that a loaded or template value is not saved again.
+/// user changed the choice, so that a loaded or template value is not saved again, and can put that
+/// value back when the user wants to undo the change.
 /// </summary>
 public partial class VerticalDatumSelectorViewModel : ViewModelBase
 {
@@ -18,6 +19,10 @@
     private string? _selectedGeoidModelId;
     private string? _selectedGeoidModelName;
     private bool _isVisible;
+    private bool _userModified;
+
+    // The choice last loaded from the project or taken from a template; a revert returns to it.
+    private DatumChoice _loadedChoice;
 
     public VerticalDatumSelectorViewModel(IGeoidLibrary geoidLibrary, ILogger logger)
         : base(logger)
@@ -31,7 +36,20 @@
     /// </summary>
     public event EventHandler? SearchGeoidModelsRequested;
 
-    internal bool UserModified { get; private set; }
+    internal bool UserModified
+    {
+        get => _userModified;
+        private set
+        {
+            if (_userModified == value)
+            {
+                return;
+            }
+
+            _userModified = value;
+            RevertToLoadedChoiceCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     public bool IsVisible
     {
@@ -70,16 +88,13 @@
     /// </summary>
     public async Task InitializeAsync(VerticalDatum datum, string? geoidModelId)
     {
-        _selectedDatum = datum;
-        _selectedGeoidModelId = geoidModelId;
-        SelectedGeoidModelName = geoidModelId;
+        LoadChoice(new DatumChoice(datum, geoidModelId, geoidModelId));
         if (!string.IsNullOrEmpty(geoidModelId) && await _geoidLibrary.FindDownloadedByModelNameAsync(geoidModelId) == null)
         {
             Logger.LogWarning("Geoid model {GeoidModel} of the project is not downloaded", geoidModelId);
         }
 
-        OnPropertyChanged(nameof(SelectedDatum));
-        OnPropertyChanged(nameof(SelectedGeoidModelReference));
+        NotifyChoiceChanged();
         IsVisible = true;
         UserModified = false;
     }
@@ -94,14 +109,13 @@
         OnPropertyChanged(nameof(SelectedGeoidModelReference));
     }
 
-    /// <summary>Shows the datum of a chosen template; this is not a user change.</summary>
+    /// <summary>
+    /// Shows the datum of a chosen template; this is not a user change. A later revert returns to it.
+    /// </summary>
     public void ApplyTemplateDatum(VerticalDatum datum, GeoidModelReference? geoidModel)
     {
-        _selectedDatum = datum;
-        _selectedGeoidModelId = geoidModel?.Id;
-        SelectedGeoidModelName = geoidModel?.Name ?? geoidModel?.Id;
-        OnPropertyChanged(nameof(SelectedDatum));
-        OnPropertyChanged(nameof(SelectedGeoidModelReference));
+        LoadChoice(new DatumChoice(datum, geoidModel?.Id, geoidModel?.Name ?? geoidModel?.Id));
+        NotifyChoiceChanged();
     }
 
     [RelayCommand]
@@ -109,4 +123,38 @@
     {
         SearchGeoidModelsRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Drops the user's change and shows the last loaded or template choice again. The selector then
+    /// counts as unchanged, so a template chosen afterwards takes effect.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(UserModified))]
+    private void RevertToLoadedChoice()
+    {
+        ShowChoice(_loadedChoice);
+        NotifyChoiceChanged();
+        UserModified = false;
+    }
+
+    private void LoadChoice(DatumChoice choice)
+    {
+        _loadedChoice = choice;
+        ShowChoice(choice);
+    }
+
+    private void ShowChoice(DatumChoice choice)
+    {
+        // The datum field is set directly: its property would count this as a user change.
+        _selectedDatum = choice.Datum;
+        _selectedGeoidModelId = choice.GeoidModelId;
+        SelectedGeoidModelName = choice.GeoidModelName;
+    }
+
+    private void NotifyChoiceChanged()
+    {
+        OnPropertyChanged(nameof(SelectedDatum));
+        OnPropertyChanged(nameof(SelectedGeoidModelReference));
+    }
+
+    private readonly record struct DatumChoice(VerticalDatum Datum, string? GeoidModelId, string? GeoidModelName);
 }
